On the equipment screen, tapping the equipment that the base card already wears turns the button into 装備を外す, but the stat preview still adds that equipment's stats as if it were about to be put on. The player therefore sees a gain next to a button that takes the item off.

The preview should show the result of pressing the button. For a removal, that means the base card's stats with zero additions. The preview and the button must always agree for the current selection. Previews for any other equipment, button looks, labels and popup contents stay as they are.

The screen draws two things from the current selection: the stat preview, through setSelectCardModel, and the button, through changeEquippedButtonUI. Only the button knows that a selection can mean a removal. It compares _UserEquipmentId of the selected equipment with _SetUserEquipmentId of the base card, and when they match it shows btn_m_led with the label 装備を外す and sets the type to Change.

The preview makes no such distinction. setSelectCardModel checks only that _selectThumbnailInfo is not null, and then copies the selected equipment's calculated stats into the additions. The comment at the top of the method describes the same rule: the additions are zero only without a selection. The equipment already worn is a valid selection, so it is presented as a gain.

Take a base card with attack 120 that wears equipment id 7, which is worth 35 attack. Today, tapping id 7 gives AFTER 155 and ADD 35, while the button next to those numbers offers removal. The player would expect AFTER 120 and ADD 0, because that is the card without the item.

A second example shows what must not move. With the same card, tapping equipment id 9 with _SetUserCardId 0 and attack 20 gives AFTER 140 and ADD 20, and the type is Equipped. That is a correct preview of putting the item on, and it has to come out the same afterwards. If id 9 has a positive _SetUserCardId, the type is Remove, but the button still says 装備する. In spite of the type's name, that case also puts the item on this card, so its additions must stay too. Only Change suppresses them.

The smallest idea is to test for EquippedButtonType.Change in setSelectCardModel and leave everything else alone. That fails because of the call order. clickThumbnail refreshes the parameter view first and calls changeEquippedButtonUI afterwards, so the preview would read the type left by the previous tap. Tapping id 7 right after the scene opens would still see None and show 155. Tapping id 9 next would see Change and show no gain at all. The result would be one tap behind.

Repeating the id comparison inside setSelectCardModel would avoid the ordering problem, but the rule would then live in two places. The defect exists because the preview and the button judge the selection separately, so I prefer a single decision that both of them read. I move the classification out of the drawing code into getEquippedButtonType, which returns None, Change, Remove or Equipped from the selection and the base card.

The order then needs one owner. A new method, updateSelectionView, stores the type, refreshes the parameter view and redraws the button, in that sequence. clickThumbnail calls it after Reload in place of its two separate calls, and openScene calls it after createBaseView. createBaseView itself keeps only the thumbnail update, because otherwise the parameter view would be filled twice on open, the first time before the type is settled.

With the decision gone, changeEquippedButtonUI only has to translate a type into a look. Its nested branches become a switch that picks a sprite name and a label, followed by one place that assigns colour, text, enabled state and sprite. None keeps btn_m_gray, the gray text colour and the disabled button. Change keeps btn_m_led and 装備を外す. Equipped and Remove share btn_m_lightblue and 装備する, as they do now, so they fall under the default case. The sprites are still loaded from the same atlas path on each call; I leave that alone because it has nothing to do with the preview being wrong.

In getEquippedButtonType, the null check has to come first, because the later comparisons read through _selectThumbnailInfo. The id comparison comes before the test on _SetUserCardId, which is also the present order. This matters because the item worn by the base card probably has a positive _SetUserCardId as well. If that test came first, the item would be classed as Remove and the button would stop offering removal.

For a removal I keep the additions at zero instead of making them negative. The base card's calculated stats serve as the before values, and the present code adds any selected equipment on top of them, so they probably leave out the item being worn. Under that reading, the card without the item is exactly the base values, and subtracting 35 from 120 would be wrong. It still has to be checked that _CalculationCard really excludes worn equipment. If it did not, the existing preview for putting on a different item would be off too, which would be a separate problem.

The selection itself does not change. EquippedBaseCardParamView tests _SelectThumbnailInfo for null, and it will still find the worn equipment there after a tap. It therefore probably draws the additions for a removal as zeros instead of hiding them, which suits a state in which something is selected. How a zero addition looks on screen is worth checking by eye. Setting the selection to null to obtain the zeros would be wrong, because the button would go gray and the removal could not be confirmed.

Toggling also has to stay consistent. Tapping id 7 a second time clears the selection, so the type becomes None and the additions are zero for the other reason. The numbers are the same in both states, 120 and 0, but the button goes from 装備を外す back to the disabled 装備する. Moving from id 7 to id 9 recalculates the type before the preview is drawn, so the gain of 20 appears on that same tap. The popup still receives the type, the card name and the equipment name at the end of changeEquippedButtonUI, from the same values as before.

Two comments become false and have to follow the code. The remark on _EquippedButtonType says that only changeEquippedButtonUI writes the value, and the writer is now updateSelectionView. The explanation in setSelectCardModel has to name removal as a second case in which the additions stay zero.

A test should pin down the sequence as well as the single cases. Starting from attack 120, it should tap the worn item worth 35 and expect 120 and 0 with type Change, then tap an item worth 20 and expect 140 and 20 with Equipped or Remove, depending on _SetUserCardId. It should then tap the second item again and expect 120 and 0 with None. Running these taps in a row matters, because a preview that lags one tap behind could pass when each case is tried alone. Technique and evade deserve the same check, since their additions come from the same block.

@@ -70,7 +70,7 @@
          */
         public EquippedButtonType _EquippedButtonType
         {
-            // Written only by changeEquippedButtonUI, so it reflects the selection as of the last
+            // Written only by updateSelectionView, so it reflects the selection as of the last
             // tap or scene open.
             get { return _equippedButtonType; }
         }
@@ -180,11 +180,10 @@
             }
 
             _thumbnailScrollView.ChangeFlg();
-            // No selection exists yet, so the preview shows the base stats with zero additions.
             createBaseView();
-            // With nothing selected this sets the gray, disabled button and type None, and gives
-            // the popup a null equipment name.
-            changeEquippedButtonUI();
+            // No selection exists yet, so the preview shows the base stats with zero additions, the
+            // button is gray and disabled with type None, and the popup gets a null equipment name.
+            updateSelectionView();
             // The listeners are added each time openScene runs; OK starts the same coroutine as
             // popupOkButton.
             _popup._OkButton.onClick.AddListener(() => StartCoroutine(equippedApi()));
@@ -208,9 +207,40 @@
         private void createBaseView()
         {
             _baseThumbnailView.UpdateThumbnail(_baseCardInfo);
+        }
+        /** 選択状態に合わせてステータス表示と装備ボタンを更新する. */
+        private void updateSelectionView()
+        {
+            // The type is settled first, because both the preview and the button read it.
+            _equippedButtonType = getEquippedButtonType();
             // The parameter view is filled from the shared EquippedCardModel that
             // setSelectCardModel rewrites.
             _baseThumbnailView.UpdateParamView(setSelectCardModel());
+            changeEquippedButtonUI();
+        }
+        /**
+         * 選択中の装備から装備ボタンの状態を求める.
+         * @return 装備ボタンの状態
+         */
+        private EquippedButtonType getEquippedButtonType()
+        {
+            if (_selectThumbnailInfo == null)
+            {
+                return EquippedButtonType.None;
+            }
+            // The same id as the one set on the base card means removing; this is checked before
+            // the set card id.
+            if (_selectThumbnailInfo._Equipment._UserEquipment._UserEquipmentId == _baseCardInfo._Card._UserCard._SetUserEquipmentId)
+            {
+                return EquippedButtonType.Change;
+            }
+            // A positive set card id means the item is already set on a card, which gives
+            // Remove instead of Equipped.
+            if (_selectThumbnailInfo._Equipment._UserEquipment._SetUserCardId > 0)
+            {
+                return EquippedButtonType.Remove;
+            }
+            return EquippedButtonType.Equipped;
         }
         /**
          * 長押しすると、戦士の詳細情報を表示.
@@ -251,8 +281,7 @@
                 // Reload redraws the choice flags, then the preview and button are recomputed from
                 // the new selection.
                 _thumbnailScrollView.Reload();
-                _baseThumbnailView.UpdateParamView(setSelectCardModel());
-                changeEquippedButtonUI();
+                updateSelectionView();
             }
         }
         /**
@@ -266,55 +295,36 @@
         /** 装備ボタンのUIを変更する. */
         private void changeEquippedButtonUI()
         {
+            string spriteName;
+            string label;
+            switch (_equippedButtonType)
+            {
+                case EquippedButtonType.None:
+                    spriteName = "btn_m_gray";
+                    label = "装備する";
+                    break;
+                case EquippedButtonType.Change:
+                    spriteName = "btn_m_led";
+                    label = "装備を外す";
+                    break;
+                default:
+                    // Equipped and Remove both put the selected equipment on the base card.
+                    spriteName = "btn_m_lightblue";
+                    label = "装備する";
+                    break;
+            }
+            bool isSelected = _equippedButtonType != EquippedButtonType.None;
+            // The components are divided by 255 to get Unity's 0–1 colour range.
+            _equippedButtonText.color = isSelected ? Color.white : new Color(100f / 255f, 100f / 255f, 150f / 255f);
+            _equippedButtonText.text = label;
+            _equippedButton.enabled = isSelected;
             // All sprites under the atlas path are loaded on every call and found by name;
             // Array.Find yields null when no name matches.
             Sprite[] btnTextureArray = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
-            if (_selectThumbnailInfo == null)
-            {
-                _equippedButtonImage.sprite = Array.Find(btnTextureArray, (Sprite sprite) =>
-                {
-                    return sprite.name.Equals("btn_m_gray");
-                });
-                // The components are divided by 255 to get Unity's 0–1 colour range.
-                _equippedButtonText.color = new Color(100f / 255f, 100f / 255f, 150f / 255f);
-                _equippedButtonText.text = "装備する";
-                _equippedButtonType = EquippedButtonType.None;
-                _equippedButton.enabled = false;
-            }
-            else
-            {
-                _equippedButtonText.color = Color.white;
-                _equippedButton.enabled = true;
-                // Compares the selected equipment id with the id set on the base card: different
-                // ids mean equipping, the same id means removing.
-                if (_selectThumbnailInfo._Equipment._UserEquipment._UserEquipmentId != _baseCardInfo._Card._UserCard._SetUserEquipmentId)
-                {
-                    _equippedButtonImage.sprite = Array.Find(btnTextureArray, (Sprite sprite) =>
-                    {
-                        return sprite.name.Equals("btn_m_lightblue");
-                    });
-                    _equippedButtonText.text = "装備する";
-                    // A positive set card id means the item is already set on a card, which gives
-                    // Remove instead of Equipped.
-                    if (_selectThumbnailInfo._Equipment._UserEquipment._SetUserCardId > 0)
-                    {
-                        _equippedButtonType = EquippedButtonType.Remove;
-                    }
-                    else
-                    {
-                        _equippedButtonType = EquippedButtonType.Equipped;
-                    }
-                }
-                else
-                {
-                    _equippedButtonImage.sprite = Array.Find(btnTextureArray, (Sprite sprite) =>
-                    {
-                        return sprite.name.Equals("btn_m_led");
-                    });
-                    _equippedButtonText.text = "装備を外す";
-                    _equippedButtonType = EquippedButtonType.Change;
-                }
-            }
+            _equippedButtonImage.sprite = Array.Find(btnTextureArray, (Sprite sprite) =>
+            {
+                return sprite.name.Equals(spriteName);
+            });
             string cardName = _baseCardInfo._Card._CardMaster.Name;
             // The selected equipment's _SetUserCardNameLeve is passed as it stands, or null with
             // no selection.
@@ -361,8 +371,9 @@
         private EquippedCardModel setSelectCardModel()
         {
             // The base card's calculated stats are the before values, and the selected equipment's
-            // calculated stats are the additions (zero without a selection). For example, attack
-            // 120 with +35 gives AFTER 155 and ADD 35.
+            // calculated stats are the additions. For example, attack 120 with +35 gives AFTER 155
+            // and ADD 35. The additions stay zero without a selection, and also when the button
+            // would remove the selected equipment, which gives AFTER 120 and ADD 0.
             int beforeAttack = _baseCardInfo._Card._CalculationCard._CalculationAttack;
             int beforeDefense = _baseCardInfo._Card._CalculationCard._CalculationDefense;
             int beforeSpeed = _baseCardInfo._Card._CalculationCard._CalculationSpeed;
@@ -374,7 +385,7 @@
             int addTechnique = 0;
             int addEvade = 0;
             int addCost = 0;
-            if (_selectThumbnailInfo != null)
+            if (_selectThumbnailInfo != null && _equippedButtonType != EquippedButtonType.Change)
             {
                 addAttack = _selectThumbnailInfo._Equipment._CalculationEquipment._CalculationAttack;
                 addDefense = _selectThumbnailInfo._Equipment._CalculationEquipment._CalculationDefense;
